Rolling back the scheduler resource label migration on SQL Server leaves every scheduler site resource with an empty label. Rollback should give each resource a usable label again, either the stored override or the currently configured one, so that reverting a release does not wipe what users see.

Down drops LabelOverride first and then adds Label as a non-nullable column with an empty default. By the time Label exists, the only stored text is gone, so every row ends up with an empty label. The header comment admits this: the schema comes back, the data does not. Yet most of the data is recoverable. An override is kept only where the label differs from the matching configured one, so a null override normally means the text still sits in the configuration.

I reverse the order: add Label, fill it with an UPDATE, then drop LabelOverride. Copying only the override would be simpler, but it would leave blank exactly those rows whose label matched the configuration, so the UPDATE also looks the label up through the site's network configuration. It takes the override first, then a party line for entity type 4, then an audio entity with the same type, session and channel. I do this in SQL rather than through the model, because a migration should not depend on entity classes that may change later.

Several configured entries could match one resource, so each lookup uses MIN to return one predictable value. A configured label might be longer than the restored column allows, so the result is cut to 200 characters instead of failing the rollback. If nothing matches, the row keeps the empty default it already has. A label renamed in the configuration since the upgrade comes back under its new name, because the old text is stored nowhere; the comments should say so.

A resource with override "Host" gets an empty label from the present Down and "Host" from the new one. A resource with a null override whose audio entity is labelled "Mic 1" also goes from empty to "Mic 1". A test should pin both, plus a party line row and a row with no match that stays empty. The MySql and Sqlite counterparts have their own Down and probably share this gap, which still has to be checked separately.

@@ -1,8 +1,8 @@
 /*
  * Replaces the required Label column on SchedulerSiteResource with a nullable LabelOverride column
  * that keeps a stored label only where it differs from the matching configured label. Up adds the
- * new column, copies values across, then drops the old column; Down restores the schema but not
- * the data.
+ * new column, copies values across, then drops the old column; Down restores the old column and
+ * fills it from the override or, failing that, from the label configured at that time.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -52,11 +52,6 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Override values are discarded here and not copied back.
-            migrationBuilder.DropColumn(
-                name: "LabelOverride",
-                table: "SchedulerSiteResource");
-
             // Existing rows get the empty default, since nullable is false.
             migrationBuilder.AddColumn<string>(
                 name: "Label",
@@ -65,6 +60,28 @@
                 maxLength: 200,
                 nullable: false,
                 defaultValue: "");
+
+            // The override wins, then the configured party line or audio entity label; rows
+            // without any match keep the default. MIN picks one label if several entries match.
+            migrationBuilder.Sql(@"
+UPDATE SchedulerSiteResource SET Label = LEFT(COALESCE(LabelOverride,
+    (SELECT MIN(p.Label) FROM SchedulerSite s
+    JOIN PartyLine p ON p.AtherInstanceAudioNetworkConfigurationModelId = s.AtherInstanceAudioNetworkConfigurationModelId
+    WHERE s.Id = SchedulerSiteResource.SchedulerSiteModelId
+      AND SchedulerSiteResource.EntityType = 4
+      AND p.Id = SchedulerSiteResource.SessionId),
+    (SELECT MIN(e.Label) FROM SchedulerSite s
+    JOIN AudioEntity e ON e.AtherInstanceAudioNetworkConfigurationModelId = s.AtherInstanceAudioNetworkConfigurationModelId
+    WHERE s.Id = SchedulerSiteResource.SchedulerSiteModelId
+      AND e.EntityType = SchedulerSiteResource.EntityType
+      AND e.SessionId = SchedulerSiteResource.SessionId
+      AND e.ChannelIndex = SchedulerSiteResource.ChannelIndex),
+    Label), 200);");
+
+            // This must run after the UPDATE, which still reads LabelOverride.
+            migrationBuilder.DropColumn(
+                name: "LabelOverride",
+                table: "SchedulerSiteResource");
         }
     }
 }
